When a tooltip title check fails, the tester only reads "RadToolTip Title verification failed." Nothing says which title was expected, which one the page had, or whether the step wanted a match or a mismatch. Stray spaces, letter case, non-breaking spaces and a null versus an empty title are especially hard to spot.

A failed check should report both titles unambiguously, respect the is / is not setting, and point out where or how the titles differ. The existing sentence should still open the message. What passes, what fails, and the text carried by a passing result must not change.

Verify reads the expected value from Title and the actual one from the data store, compares them, and hands the outcome to VerificationResult together with FailureMessage. That property returns one constant sentence, "RadToolTip Title verification failed." At the moment the result is built, both strings are in local variables, and neither reaches the person who has to act on the failure.

The cause is simply where the text comes from. FailureMessage is a property without arguments, so it cannot know what was extracted. Only Verify holds expected and actual side by side, and that is the natural place to compose a detailed text. The comparison itself is fine and I have no reason to touch its meaning.

Take an expected title of "Save" and a page whose tooltip title is "Save " with a trailing space, with the step set to Is. The strings are unequal, so the result is false and the message today is the bare sentence. With the new lines it becomes "RadToolTip Title verification failed. Expected title: 'Save'. Actual title: 'Save '. The titles differ only in leading or trailing white space." The quotes make the space visible and the last sentence names it outright.

A nastier example is "Order 12" against a title that holds a non-breaking space between the word and the number. Printed raw, the two look identical even in quotes, so showing both values would only deepen the confusion. I therefore write control characters, white space other than a plain space, and invisible format characters as a four-digit escape. The actual title then reads 'Order\u00A012', and the message ends with "The titles first differ at character 6."

The opposite setting needs its own wording. When the step is set to is not, a failure means the titles are equal, so printing the same string as expected and actual would read like nonsense. For an unwanted title of "Save" the message says "Expected a title other than 'Save', but that is the title of the tooltip." There is no difference to describe in that case, so no hint follows.

Null and empty deserve care, because the comparison is ordinal and treats them as different: a null expected title equals only a null extracted one. A step can therefore fail with null on one side and an empty string on the other, and the plain sentence gives no clue why. I render null as the bare word null and the empty title as "an empty string". A title whose text happens to be the word null still appears in quotes, so the three cases cannot be mixed up.

This also depends on extraction staying as it is. ExtractData stores the title exactly as the control returns it, without turning null into an empty string. If someone tidied that later, the message would start to misreport and the comparison would change as well, so I want the comment there to state the dependency. No behaviour in that method changes.

I considered making FailureMessage itself richer by remembering the last extracted title in a field. I decide against that. The class is serializable, so a field that exists only to carry the last run's value would be awkward state, and the property would give different answers depending on when it is read. The base class probably reads FailureMessage for other purposes too, which still has to be checked, so leaving its text alone is the safe choice. Its documentation should say that it is now the opening sentence rather than the whole failure text.

I also considered making the comparison more forgiving, by trimming or ignoring case. That would change which saved steps pass, and nobody running an exact title check has asked for that. Trimming and case-insensitive comparison are used only to pick a hint after the verdict is settled. The verdict moves into a local named passed, with the same expression as before, so the two concerns stay apart.

A passing result carries FailureMessage today, odd as that looks. I keep that: when passed is true the same plain sentence is handed over, and the longer text is composed only for a failure. Anything that inspects passing results sees no difference, and anything that looks for the old sentence at the start of a failure still finds it. Code that compares the entire failure text for equality would notice the change, and that is what the request asks for.

The hints go from most specific to least. Equal apart from letter case comes first, then equal after trimming, and otherwise the first differing position, counted from one because people read it. If one title is a prefix of the other, as with "Save" and "Save as", the scan stops at the end of the shorter one and reports character 5, which is where the longer one goes on. If either side is null or empty there is no useful position, and the two values already say everything, so no hint is added.

One limit I accept is that a title containing a literal backslash sequence looks the same as an escaped character. Doubling every backslash would remove the ambiguity but make ordinary titles with paths harder to read. The position hint still shows where the two part ways, which is enough for a diagnostic. Characters outside the basic plane count as two positions, as they do in any .NET string index.

Existing callers are unaffected. The title quick task constructs the descriptor from an element and a title string, and that keeps working because no public signature changes. The helpers are private, and two of the three are static because they depend only on their arguments. The extra imports are System.Globalization and System.Text, both from the standard library, and numbers and escapes are formatted with the invariant culture so messages look the same on every machine.

Tests should pin the verdict separately from the text. For the verdict, they should cover equal and unequal titles under both settings, plus null against empty, all unchanged. For the text, I would check the trailing space, a case-only difference, the non-breaking space with character 6, the prefix case with character 5, null against an empty string, and the is not wording. One more test should confirm that a passing result still carries only the plain sentence.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Design;
@@ -11,7 +13,8 @@
 namespace Telerik.WebAii.Design.Translators.Html.ToolTip
 {
     /// <summary>
-    /// Represents a descriptor for an element verification action.
+    /// Represents a descriptor for an element verification action. A failed verification reports
+    /// the expected and the actual title, and how they differ.
     /// </summary>
     [Serializable]
     [DataContract(Name = "ToolTipTitleVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadToolTip")]
@@ -89,9 +92,10 @@
         }
 
         /// <summary>
-        /// Gets the failure message.
-        /// </summary>
-        /// <value>The failure message.</value>
+        /// Gets the opening sentence of the failure message. Verify appends the details of the
+        /// compared titles when the verification fails.
+        /// </summary>
+        /// <value>The failure message without any details.</value>
         protected override string FailureMessage
         {
             get { return "RadToolTip Title verification failed."; }
@@ -107,15 +111,16 @@
         /// <param name="dataStore">Use this to save the extracted data.</param>
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // The key must match the one read in Verify.
+            // The key must match the one read in Verify. The title is stored exactly as read,
+            // because the failure message tells a null title from an empty one.
             dataStore.Add("Title", ControlElement.As<RadToolTip>().Title);
         }
 
         /// <summary>
         /// Verifies data previously stored in the given dataContainer.
         /// </summary>
-        /// <param name="dataStore"></param>
-        /// <returns></returns>
+        /// <param name="dataStore">The store that holds the extracted title.</param>
+        /// <returns>The result; on failure its message describes both titles.</returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             var expected = Title;
@@ -123,7 +128,89 @@
 
             // Ordinal equality applies, and a null expected title equals only a null extracted
             // title. IsOrIsNot decides whether equality or inequality passes.
-            return new VerificationResult((actual == expected) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
+            var passed = (actual == expected) == (IsOrIsNot == SimpleBooleanLogic.Is);
+
+            // A passing result keeps the plain sentence; only a failure needs the details.
+            return new VerificationResult(passed, passed ? FailureMessage : BuildFailureMessage(expected, actual));
+        }
+
+        /// <summary>
+        /// Builds the message of a failed verification from the compared titles.
+        /// </summary>
+        private string BuildFailureMessage(string expected, string actual)
+        {
+            if (IsOrIsNot == SimpleBooleanLogic.Is)
+            {
+                return string.Format("{0} Expected title: {1}. Actual title: {2}.{3}",
+                    FailureMessage, FormatTitle(expected), FormatTitle(actual), DescribeDifference(expected, actual));
+            }
+
+            // An "is not" verification fails only when both titles are equal.
+            return string.Format("{0} Expected a title other than {1}, but that is the title of the tooltip.",
+                FailureMessage, FormatTitle(expected));
+        }
+
+        /// <summary>
+        /// Formats a title so that null, empty and invisible characters can be told apart.
+        /// </summary>
+        private static string FormatTitle(string title)
+        {
+            if (title == null)
+            {
+                return "null";
+            }
+
+            if (title.Length == 0)
+            {
+                return "an empty string";
+            }
+
+            var builder = new StringBuilder("'");
+            foreach (var c in title)
+            {
+                // A plain space is readable between the quotes; other invisible characters are not.
+                if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ') ||
+                    char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.Append("'").ToString();
+        }
+
+        /// <summary>
+        /// Describes how two unequal titles differ, as a sentence with a leading space.
+        /// </summary>
+        private static string DescribeDifference(string expected, string actual)
+        {
+            // With a null or empty title the two values already say everything.
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual))
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return " The titles differ only in letter case.";
+            }
+
+            if (expected.Trim() == actual.Trim())
+            {
+                return " The titles differ only in leading or trailing white space.";
+            }
+
+            var index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " The titles first differ at character {0}.", index + 1);
         }
 
         /// <summary>
